The fire-protection factor for the S6 Livello IV choices follows the wrong part of the option text. A water and foam system with internal hydrants gets 0.6, but the same system with external hydrants as well gets only 0.8, so adding protection raises the design fire load. Any other automatic system with internal hydrants gets the 0.6 of water and foam. The factor should depend on the kind of automatic system: 0.6 for water and foam, 0.8 for any other, whatever the hydrant coverage. Livello III, S7, S8, S9 and the option texts must stay as they are.

getdnDM2007 builds the protection factor as a product that starts at 1.0. For S6 Livello IV it compares the chosen string with entries 1 to 4 of _ListofS6LivelloIV. Entries 1 and 2 both multiply by 0.6, and entries 3 and 4 both multiply by 0.8. So the factor splits the list into a first half and a second half.

The list is not laid out that way. Entry 1 is a water and foam system with internal hydrants, and entry 2 is another automatic system with internal hydrants. Entry 3 is water and foam with internal and external hydrants, and entry 4 is another system with internal and external hydrants. The kind of system alternates, while the hydrant coverage changes halfway. Splitting the list in half therefore ties the factor to hydrant coverage and ignores the kind of system altogether.

That cannot be what is meant. A smaller factor means a larger reduction, and today external hydrants turn 0.6 into 0.8, so the better protected compartment gets the smaller reduction. Livello III in the same method goes the opposite way: internal hydrants give 0.9, and internal plus external give 0.85. The two levels contradict each other on what external protection is worth.

The other reading fits both the numbers and the texts. There are two factors and two kinds of automatic system, and the texts distinguish water and foam from everything else. The first entry, water and foam, already has 0.6, and the last, another system, already has 0.8. If the factor follows the kind of system, those two stay right and only the middle two are swapped. I infer this from the list and the factors beside it, since no comment states the rule, but it is the only assignment of these two values that keeps the two ends and makes the distinction in the texts matter.

Take a water and foam system with internal and external hydrants, Livello III at "Nessun controllo" and only S7 set. Now the factor is 0.8 x 0.85 = 0.68. Afterwards it is 0.6 x 0.85 = 0.51, the same as the water and foam system with internal hydrants only. Extra hydrants no longer count against the compartment.

The opposite case matters more for safety. Another automatic system with internal hydrants and S7 gives 0.6 x 0.85 = 0.51 now and 0.8 x 0.85 = 0.68 afterwards. Today that compartment gets a reduction that the list gives no reason for, so its design load is too low. After the fix the load rises by a third, and the stored resistance class may rise with it. This is a visible change in results, and the task has to say so.

The smallest repair is to swap the two values in the if chain. I don't want to stop there, because the chain is how the mistake came about: the method refers to options by index, the texts sit far away among the properties, and nothing at either end shows which number belongs to which text. I prefer to put the factors in a table directly below each option list, in the same order, with a short remark on each row. Anyone who reorders or extends a list then has the numbers in view.

Another way would be to look for a phrase such as "acqua e schiuma" inside the chosen text. That ties the calculation to wording rather than to the list entry, and a small rewording would silently move an option to the other factor. Whole-string matching against the list is what the code does already, and I keep it. Turning the options into an enum would be cleaner in principle, but the property is a string whose setter stores that text, so saved compartments probably hold it. The texts have to stay exactly as they are.

Livello III moves to the same scheme although its numbers are right. Leaving it as an index chain beside a table for Livello IV would give the method two ways to do one job. Its table holds 1.0, 0.9 and 0.85, so every Livello III choice gives what it gives today. Multiplying by 1.0 for "Nessun controllo" does not alter a double either, so the branch that used to skip the multiplication has an exact equivalent.

The lookup uses Array.IndexOf, which compares strings ordinally and returns the first match, just as the chain of Equals calls does. A string that is not in the list currently falls through every branch and leaves the factor alone, so the lookup returns 1.0 when the index is negative. I don't add protection for a table shorter than its list: that would be a programming mistake, and an index error is better than a plausible but wrong factor in a fire calculation.

I give each level its own small public method, getdnS6LivelloIII and getdnS6LivelloIV, next to getdnDM2007. They let each level be checked without working back from the whole product. The shared lookup and the two tables stay private, because nothing else needs them. getdnDM2007 keeps its name, its signature and its order of multiplication, so code that calls it still compiles and sees a different value only for the two misassigned options.

Livello III and Livello IV can still be selected together, and then both factors apply. For instance, internal hydrants at Livello III with water and foam plus internal and external hydrants at Livello IV give 0.9 x 0.8 = 0.72 today and 0.9 x 0.6 = 0.54 afterwards. Whether the two levels should be combined at all is a separate question about the method, and I leave it alone here.

Several comments become false and have to follow. The summary of getdnDM2007 spells out the index pairs, and the remarks in the two S6 property getters say that getdnDM2007 does the comparing. I rewrite them to point at the tables and add a line on the tables to the header. Qfd and mREI are stored values, so a compartment already calculated with one of the two affected options probably keeps its old figures until it is recalculated. I don't try to migrate anything, but whoever releases this should tell users to recalculate those compartments.

A test should pin all five Livello IV options with everything else off: 1.0, 0.6, 0.8, 0.6 and 0.8 in list order. It should also state the rule itself, that two options with the same kind of system give the same factor whatever the hydrant coverage. The three Livello III values, one combination of both levels, and one case with S7 set guard what must not move. The products should be compared with a small tolerance, since 0.6 x 0.85 is not exact in binary. A check that each table is as long as its list would need access to the private tables, but going through every option in the list covers the same ground.

@@ -5,7 +5,8 @@
  * the factors from getdq1DM2007, getdq2DM2007 and getdnDM2007 and stores Qf, Qfd and mREI. Those
  * factors read Superficie, ClasseRischio, the two S6 option strings and the S7 to S9 flags, so
  * these need values before recalculation. Properties are kept in the object's variable store by
- * name, and the nested converter shows the static option lists as fixed drop-down choices.
+ * name, and the nested converter shows the static option lists as fixed drop-down choices. The
+ * factor of each S6 option is kept in a table next to its option list, in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -177,31 +178,19 @@
 		}
 
 		/// <summary>
-		/// Protection factor, built as a product that starts at 1.0. The S6 Level III option at
-		/// index 1 or 2 multiplies it by 0.9 or 0.85. The Level IV option at index 1 or 2
-		/// multiplies it by 0.6, and at index 3 or 4 by 0.8. S7, S8 and S9, when true, multiply it
-		/// by 0.85, 0.9 and 0.9. Index 0 leaves it unchanged. Example: internal hydrants plus S7
-		/// give 0.9 x 0.85 = 0.765.
+		/// Protection factor, built as a product that starts at 1.0. The S6 Level III and Level IV
+		/// options each contribute the factor paired with them in the table next to their option
+		/// list, and "Nessun controllo" contributes 1.0. S7, S8 and S9, when true, multiply it by
+		/// 0.85, 0.9 and 0.9. Examples: internal hydrants plus S7 give 0.9 x 0.85 = 0.765; a water
+		/// and foam system with internal and external hydrants plus S7 gives 0.6 x 0.85 = 0.51.
 		/// </summary>
 		public double getdnDM2007()
 		{
 			double dn = 1.0;
 
-			// Options are matched as exact strings against the static lists, so editing a list
-			// entry changes which factor is chosen.
-			if (this.S6LivelloIII.Equals(_ListofS6LivelloIII[1]))
-				dn = dn * 0.9;
-			else if (this.S6LivelloIII.Equals(_ListofS6LivelloIII[2]))
-				dn = dn * 0.85;
-
-			if (this.S6LivelloIV.Equals(_ListofS6LivelloIV[1]))
-				dn = dn * 0.6;
-			else if (this.S6LivelloIV.Equals(_ListofS6LivelloIV[2]))
-				dn = dn * 0.6;
-			else if (this.S6LivelloIV.Equals(_ListofS6LivelloIV[3]))
-				dn = dn * 0.8;
-			else if (this.S6LivelloIV.Equals(_ListofS6LivelloIV[4]))
-				dn = dn * 0.8;
+			// The two levels are independent choices, so when both are set both factors apply.
+			dn = dn * getdnS6LivelloIII();
+			dn = dn * getdnS6LivelloIV();
 
 			if (this.S7)
 				dn = dn * 0.85;
@@ -213,6 +202,41 @@
 				dn = dn * 0.9;
 
 			return dn;
+		}
+
+		/// <summary>
+		/// Factor of the selected S6 Level III option. It depends on the hydrant coverage: 0.9 for
+		/// internal protection and 0.85 for internal and external protection.
+		/// </summary>
+		public double getdnS6LivelloIII()
+		{
+			return getFattoreS6(this.S6LivelloIII, _ListofS6LivelloIII, _FattoriS6LivelloIII);
+		}
+
+		/// <summary>
+		/// Factor of the selected S6 Level IV option. It depends on the kind of automatic system
+		/// and not on the hydrant coverage: 0.6 for water and foam, 0.8 for any other system.
+		/// </summary>
+		public double getdnS6LivelloIV()
+		{
+			return getFattoreS6(this.S6LivelloIV, _ListofS6LivelloIV, _FattoriS6LivelloIV);
+		}
+
+		/// <summary>
+		/// Returns the factor that has the same position in listFattori as the option has in
+		/// listOpzioni. The two arrays must have the same length and order.
+		/// </summary>
+		private static double getFattoreS6(String opzione, String[] listOpzioni, double[] listFattori)
+		{
+			// Options are matched as exact strings, so editing a list entry makes values saved
+			// with the old text unknown.
+			int index = Array.IndexOf(listOpzioni, opzione);
+
+			// An unknown option gives no reduction.
+			if (index < 0)
+				return 1.0;
+
+			return listFattori[index];
 		}
 
 		/// <summary>
@@ -420,6 +444,16 @@
 		};
 
 		/// <summary>
+		/// Fattori di protezione S6 Livello III, nello stesso ordine di _ListofS6LivelloIII
+		/// </summary>
+		private static readonly double[] _FattoriS6LivelloIII =
+		{
+			1.0,	// Nessun controllo
+			0.9,	// Idranti, protezione interna
+			0.85	// Idranti, protezione interna ed esterna
+		};
+
+		/// <summary>
 		/// Misure di protezione S6 Livello III
 		/// </summary>
 		[DisplayName("S6.Livello III")]
@@ -428,7 +462,8 @@
 		[TypeConverter(typeof(objStringConverter))]
 		public String S6LivelloIII
 		{
-			// getdnDM2007 compares this value with entries 1 and 2 of _ListofS6LivelloIII.
+			// getdnS6LivelloIII looks this value up in _ListofS6LivelloIII and takes the factor at
+			// the same position of _FattoriS6LivelloIII.
 			get { return (getCheckString("S6LivelloIII", _ListofS6LivelloIII[0])); }
 			set { setVar("S6LivelloIII", value); }
 		}
@@ -444,6 +479,21 @@
 			"Sistema automatico con acqua e schiuma e rete di idranti con protezione interna ed esterna",
 			"Altro sistema automatico e rete di idranti con protezione interna e esterna"
 		};
+
+		/// <summary>
+		/// Fattori di protezione S6 Livello IV, nello stesso ordine di _ListofS6LivelloIV.
+		/// Il fattore dipende dal tipo di sistema automatico: 0.6 per acqua e schiuma, 0.8 per
+		/// gli altri sistemi, sia con protezione solo interna sia con protezione anche esterna.
+		/// </summary>
+		private static readonly double[] _FattoriS6LivelloIV =
+		{
+			1.0,	// Nessun controllo
+			0.6,	// Acqua e schiuma, protezione interna
+			0.8,	// Altro sistema, protezione interna
+			0.6,	// Acqua e schiuma, protezione interna ed esterna
+			0.8		// Altro sistema, protezione interna ed esterna
+		};
+
 		/// <summary>
 		/// Misure di protezione S6 Livello IV
 		/// </summary>
@@ -453,7 +503,8 @@
 		[TypeConverter(typeof(objStringConverter))]
 		public String S6LivelloIV
 		{
-			// getdnDM2007 compares this value with entries 1 to 4 of _ListofS6LivelloIV.
+			// getdnS6LivelloIV looks this value up in _ListofS6LivelloIV and takes the factor at
+			// the same position of _FattoriS6LivelloIV.
 			get { return (getCheckString("S6LivelloIV", _ListofS6LivelloIV[0])); }
 			set { setVar("S6LivelloIV", value); }
 		}
